The icon lookup in the marker icon library is hard to maintain. The game's resource folder for marker icons is written out again in every path, once for the elevation chevron and once per branch of the kind-to-icon switch. The kind mapping is a long fall-through switch that is hard to scan. The choice between the three generated shapes is a nested conditional that grows deeper with every new shape. The folder should be stated once, the kind mapping should read as a table, and the shape choice should be flat. Every kind and shape must resolve exactly as it does today.

Right now `GameIconPath` is a switch over `MapKind`. Its cases fall through in groups, and each group returns a full literal path such as "Textures/MiscIcons/texBarrelIcon". The folder prefix appears in all nine returns and again in `ElevationChevron`. Any kind not listed lands in the default and gets "Textures/MiscIcons/texLootIconOutlined". In `ResolveSprite`, the generated shape comes from a nested ternary. `FilledCircle` gets the outlined circle, `TriangleAlpha` gets the triangle, and every other icon gets the hexagon.

There is no bug here. The problem is the shape of the code. The list of icons is smeared across string literals, so a rename of the folder, or a check of which kinds share an icon, means reading a switch with many case labels. The ternary hides the hexagon fallback in its last arm, so the fallback is easy to miss. Adding a fourth shape would mean nesting one level deeper.

I will pull the folder into a `MiscIcons` const and state the loot fallback once as `DefaultGameIcon`. Both are consts, so `MiscIcons + "texOptionsArrowLeft"` folds at compile time into the same string the chevron loads today. `Load` caches by string value, so the chevron still shares its cache entry with the minimap's direction arrow, which loads the same path by its literal. The kind mapping becomes a `Dictionary<MapKind, string>` built once in a static initializer. A small helper takes one file name and the kinds that use it, so each line of the builder matches one icon. `GameIconPath` keeps its name and signature and becomes a `TryGetValue` with the default as fallback. The InGame branch of `ResolveSprite` does not change at all.

I could instead keep the switch and only replace the literals with `MiscIcons + "..."`. That removes the prefix duplication but keeps the long fall-through layout. The table makes the grouping explicit and leaves each icon file named once.

Cost matters because the views resolve sprites every frame. The full path strings are concatenated once, when the table is built, and stored. A lookup hands back the stored string with no allocation. That is the same cost as the `Shapes` dictionary, which is already keyed by an enum. Static fields initialize in textual order. `GameIcons` comes after `Loaded` and `Shapes`, and its builder reads only consts, so there is no ordering trap.

For the shapes, I move the texture choice into a small private method with a switch: `FilledCircle` gives the outlined circle, `TriangleAlpha` gives the triangle, and `default` gives the hexagon. This keeps today's fallback for any other value, and a comment says so. The method returns `Texture2D`. That is what the three generators in `TextureGen` produce, and `MakeSprite` probably takes it as a parameter. Caching in `Shapes` stays exactly where it is, so each shape is still generated once.

Two examples. A marker of kind `EquipmentBarrel` under `MapIcon.InGame` today falls through to "Textures/MiscIcons/texBarrelIcon". Under the table it finds the entry built from `MiscIcons + "texBarrelIcon"`, which is the identical string, so `Load` returns the same cached sprite. A kind that the switch never listed hits the default today and gets the loot icon. Under the table `TryGetValue` fails and `DefaultGameIcon` gives that same path. On the shape side, `MapIcon.HexAlpha` reaches the switch default and still yields `TextureGen.HexAlpha(32)`.

One behavioural edge differs in kind but not in result. A duplicate case label was a compile error in the switch. A kind listed twice in the table now silently keeps the later entry, so the builder lines have to stay disjoint. They are disjoint as written. No caller changes: `ResolveSprite`, `Load`, `ElevationChevron`, `GetColor` and `GetTeleporterTint` keep their signatures, and each returns what it did before. The existing view test already checks that two different shapes give different sprites. A useful extra test would resolve every `MapKind` under `MapIcon.InGame` and compare the result against the sprite loaded from the old literal path, including a kind that relies on the fallback. That would pin down that the table and the old switch agree.

@@ -12,10 +12,17 @@
         private static readonly Dictionary<string, Sprite> Loaded = new Dictionary<string, Sprite>(32);
         private static readonly Dictionary<MapIcon, Sprite> Shapes = new Dictionary<MapIcon, Sprite>(4);
 
+        // Every game icon the markers use lives in this one resource folder.
+        private const string MiscIcons = "Textures/MiscIcons/";
+        private const string DefaultGameIcon = MiscIcons + "texLootIconOutlined";
+
+        // Full resource path per kind, built once; kinds missing here use DefaultGameIcon.
+        private static readonly Dictionary<MapKind, string> GameIcons = BuildGameIcons();
+
         /// <summary>
         /// The game's left-pointing options arrow; the views turn it to point up or down.
         /// </summary>
-        public static Sprite ElevationChevron => Load("Textures/MiscIcons/texOptionsArrowLeft");
+        public static Sprite ElevationChevron => Load(MiscIcons + "texOptionsArrowLeft");
 
         // The game's sprite at a resource path, loaded once per path.
         public static Sprite Load(string path)
@@ -35,15 +42,24 @@
             // Shapes are white so that Image.color tints them with the kind's colour.
             if (!Shapes.TryGetValue(icon, out var sprite))
             {
-                var texture = icon == MapIcon.FilledCircle
-                    ? TextureGen.FilledCircle(32, Color.white, new Color(0.15f, 0.15f, 0.15f, 1f), 2f)
-                    : icon == MapIcon.TriangleAlpha
-                        ? TextureGen.TriangleAlpha(32)
-                        : TextureGen.HexAlpha(32);
-                sprite = TextureGen.MakeSprite(texture);
+                sprite = TextureGen.MakeSprite(ShapeTexture(icon));
                 Shapes[icon] = sprite;
             }
             return sprite;
+        }
+
+        // Any icon that is neither the circle nor the triangle draws as the hexagon.
+        private static Texture2D ShapeTexture(MapIcon icon)
+        {
+            switch (icon)
+            {
+                case MapIcon.FilledCircle:
+                    return TextureGen.FilledCircle(32, Color.white, new Color(0.15f, 0.15f, 0.15f, 1f), 2f);
+                case MapIcon.TriangleAlpha:
+                    return TextureGen.TriangleAlpha(32);
+                default:
+                    return TextureGen.HexAlpha(32);
+            }
         }
 
         // Color.clear is the untinted TintColor, which leaves the kind's colour.
@@ -58,39 +74,28 @@
             return Color.clear;
         }
 
-        private static string GameIconPath(MapKind kind)
+        private static string GameIconPath(MapKind kind) =>
+            GameIcons.TryGetValue(kind, out var path) ? path : DefaultGameIcon;
+
+        // One line per icon file; a kind must appear on at most one line.
+        private static Dictionary<MapKind, string> BuildGameIcons()
         {
-            switch (kind)
-            {
-                case MapKind.Teleporter:
-                    return "Textures/MiscIcons/texTeleporterIconOutlined";
-                case MapKind.Barrel:
-                case MapKind.EquipmentBarrel:
-                    return "Textures/MiscIcons/texBarrelIcon";
-                case MapKind.Shrine:
-                case MapKind.NewtAltar:
-                case MapKind.Relic:
-                    return "Textures/MiscIcons/texShrineIconOutlined";
-                case MapKind.Drone:
-                case MapKind.DroneBroken:
-                case MapKind.Minion:
-                    return "Textures/MiscIcons/texDroneIconOutlined";
-                case MapKind.Printer:
-                case MapKind.Scrapper:
-                case MapKind.GroundItem:
-                    return "Textures/MiscIcons/texInventoryIconOutlined";
-                case MapKind.Portal:
-                case MapKind.Other:
-                    return "Textures/MiscIcons/texMysteryIcon";
-                case MapKind.OtherPlayer:
-                    return "Textures/MiscIcons/texPlayerIcon";
-                case MapKind.Enemy:
-                case MapKind.EnemyElite:
-                case MapKind.EnemyBoss:
-                    return "Textures/MiscIcons/texAttackIcon";
-                default:
-                    return "Textures/MiscIcons/texLootIconOutlined";
-            }
+            var icons = new Dictionary<MapKind, string>(32);
+            MapIcons(icons, "texTeleporterIconOutlined", MapKind.Teleporter);
+            MapIcons(icons, "texBarrelIcon", MapKind.Barrel, MapKind.EquipmentBarrel);
+            MapIcons(icons, "texShrineIconOutlined", MapKind.Shrine, MapKind.NewtAltar, MapKind.Relic);
+            MapIcons(icons, "texDroneIconOutlined", MapKind.Drone, MapKind.DroneBroken, MapKind.Minion);
+            MapIcons(icons, "texInventoryIconOutlined", MapKind.Printer, MapKind.Scrapper, MapKind.GroundItem);
+            MapIcons(icons, "texMysteryIcon", MapKind.Portal, MapKind.Other);
+            MapIcons(icons, "texPlayerIcon", MapKind.OtherPlayer);
+            MapIcons(icons, "texAttackIcon", MapKind.Enemy, MapKind.EnemyElite, MapKind.EnemyBoss);
+            return icons;
+        }
+
+        private static void MapIcons(Dictionary<MapKind, string> icons, string file, params MapKind[] kinds)
+        {
+            var path = MiscIcons + file;
+            foreach (var kind in kinds) icons[kind] = path;
         }
     }
 }
